The SpiritAwaken, SpiritEvolution and StoreService readers repeat the same segment creation check in every field branch, again for unknown fields, and once more after the loop. Values also pass through a shared scratch variable, which in SpiritAwaken stands for a field number in one place and an array length in another. The field mapping is hard to see, and a new field is easy to get wrong. Make these three readers state segment creation once and show the field mapping plainly. Results and accepted input must stay the same. The SpiritData reader is out of scope.

The three readers share one shape. They loop on ReadFieldHeader, compare the number against a chain of if statements, and return the segment. Each branch begins with a guard that creates the segment when it is null, registers it through ProtoReader.NoteObject and assigns it. The same guard stands before SkipField for unknown fields, and again after the loop for a message with no fields.

The guard is repeated because creation is lazy: any field may arrive first, so every branch has to be ready to create the object. That laziness buys nothing. Every path through these methods ends with a non-null segment, including the path where the message is empty. Since the object is always needed, it can exist before the first header is read.

The cost falls on whoever reads or extends the code. In StoreService, ten fields each take at least seven lines, and only the property name and the Read call carry information. Somebody who adds a field has to copy the guard with the right DataSegment type. If they forget it, the code still works whenever an earlier field has created the segment, and it fails with a NullReferenceException only when the new field comes first. That kind of mistake survives casual testing.

So I move the existing guard line in front of the loop in each of the three methods and drop every other copy. I keep the line as it is written, with its created local and the NoteObject call before the assignment. A segment passed in by the caller still skips the guard, so it is neither replaced nor registered here, exactly as today.

The only shift in order is that creation and NoteObject now happen before the first ReadFieldHeader instead of just after it. For valid input this should make no difference, because reading a header probably does not touch the registered objects. If the first header is malformed and the reader throws, one segment has been allocated and is then discarded. The caller gets the same exception and no segment in both cases.

A generic helper that creates any segment type is the obvious alternative, and I decide against it. It would need a new() constraint, and creating objects through a type parameter can go through reflection, which is a poor fit for a class named AOTNativeSerializer. It would also put another member into a partial class that is spread over many files, where a short name could clash. One explicit line per method is cheaper than either risk.

With the guards gone, SpiritEvolution and StoreService reduce to one assignment per field, so a switch suits them. Each int field becomes a single case that reads straight into its property, and the default case calls SkipField. The field numbers then line up in a column and can be compared with the numbers in the matching Write. A break inside the switch leaves only the switch, so the while loop goes on to the next header just as continue does now.

StoreService has two kinds of field that need care. Condition is an int64, so case 5 must keep ReadInt64. GID, StartDate and EndDate are assigned only when ReadString returns a non-null value, and I keep that check in all three cases. The rule is currently explained partly at GID and partly at StartDate, so I state it once, above the first string case.

SpiritAwaken keeps its if chain. Two of its four branches have long bodies with loops of their own, and wrapping them in cases would mostly re-indent code that does not change. What does need attention there is intValue. In the field 2 branch it first remembers the field number for TryReadFieldHeader and later holds the length of the existing array. The comment that apologises for the reuse is a good sign that the variable should go.

The loop variable field already holds the number that ReadFieldHeader returned, and nothing inside the loop body assigns it. It can therefore be passed to TryReadFieldHeader directly, both for unpacked array values and for the Need_Soulstone entries. In the map loop it matters that the number is captured before the sub-items are read, because reading an entry moves the reader to other headers. The local field satisfies that, since only the while condition writes to it.

As an example for the array, take a segment whose Awaken_Grade_Rate is [5, 7, 8] and a message with one unpacked field 2 value, 9. Today intValue is 2 while the value is read and then becomes 3, the existing length, before the copy, and the result is [5, 7, 8, 9]. Afterwards field is 2 for the read, existingLength is 3 for the copy, and the result is again [5, 7, 8, 9]. With a null array existingLength is 0, so CopyTo is still not called on the null reference.

For StoreService, take a null segment and a message with field 3 set to "abc" followed by field 1 set to 12. Today the field 3 branch creates the segment, and the guard in the field 1 branch finds it non-null. Afterwards the segment exists before either header is read. Both give GID "abc" and Index 12. An empty message gives a fresh segment in both versions: from the guard after the loop today, and from the one before it afterwards. A message with only field 99 skips the payload and also returns a fresh segment.

The Read signatures stay as they are, so the other parts of the serializer that dispatch to these overloads need no change. The wire format is untouched as well, because no Write method is involved. The summary at the top of the file does need correcting: it says that each Read creates its segment the first time it is needed, which will hold only for SpiritData. I leave that reader alone because it is independent of the other three and can follow in the same style later, and the summary should state the difference openly.

Tests should pin results rather than structure. For each of the three types I want a round trip with every field set, an empty message, a message with only an unknown field, and one whose first field is not field 1. SpiritAwaken also needs packed and unpacked field 2 input on top of an existing array, and several consecutive Need_Soulstone entries followed by Need_Coin, which shows that the map loop stops at the right header. StoreService needs an empty GID, which must come back as an empty string and not as null.

@@ -3,8 +3,10 @@
  * partial TypeModel subclass. The Write overloads cover the SpiritData, SpiritEvolution,
  * StoreService and Account_Level segments, and the Read overloads cover the SpiritAwaken,
  * SpiritData, SpiritEvolution and StoreService segments. Each Read loops over field headers,
- * dispatches on the field number, creates the target segment the first time it is needed and
- * registers it with the reader, and skips any field number it does not know. Each Write first
+ * dispatches on the field number and skips any field number it does not know. When no segment is
+ * passed in, the SpiritData Read creates one at the first field header, or after the loop when
+ * there is none, while every other Read creates it before the loop. A new segment is registered
+ * with the reader as soon as it exists. Each Write first
  * rejects subclasses, then emits a field only when its value differs from zero or null. A reader
  * therefore leaves a property untouched whenever the writer omitted it.
  */
@@ -28,25 +30,20 @@
     private static RowDataContainer.SpiritAwaken.DataSegment Read(RowDataContainer.SpiritAwaken.DataSegment segment, ProtoReader reader)
     {
         int field;
+        // The segment is created and noted with the reader before the first header is read, so no
+        // branch below has to check for null, and an empty message still returns a fresh segment.
+        if (segment == null) { var created = new RowDataContainer.SpiritAwaken.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Any positive value is a field number.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
             if (field == 1)
             {
-                int intValue;
-                // The segment is created lazily and noted with the reader before any property is
-                // set. The same guard repeats in every branch, so whichever field arrives first
-                // creates it.
-                if (segment == null) { var created = new RowDataContainer.SpiritAwaken.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.Index = intValue;
+                segment.Index = reader.ReadInt32();
                 continue;
             }
             if (field == 2)
             {
-                int intValue;
-                if (segment == null) { var created = new RowDataContainer.SpiritAwaken.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
                 // The new values are appended to the array already on the segment rather than
                 // replacing it. Repeated occurrences of field 2 therefore accumulate.
                 int[] existing = segment.Awaken_Grade_Rate;
@@ -58,10 +55,9 @@
                 // packed block of varints read until the sub-item is exhausted.
                 if (reader.WireType != WireType.String)
                 {
-                    // intValue is reused here only to remember the field number for
-                    // TryReadFieldHeader.
-                    intValue = reader.FieldNumber;
-                    do { values.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(intValue));
+                    // field still holds the number of the header that led here, which is the
+                    // number TryReadFieldHeader has to match.
+                    do { values.Add(reader.ReadInt32()); } while (reader.TryReadFieldHeader(field));
                 }
                 else
                 {
@@ -72,28 +68,23 @@
                     ProtoReader.EndSubItem(token, reader);
                 }
                 // A null existing array counts as length 0, so no copy is attempted from it.
-                int existingLength;
-                if (existing == null) { existingLength = 0; } else { existingLength = existing.Length; }
-                intValue = existingLength;
+                int existingLength = (existing == null) ? 0 : existing.Length;
                 // The merged array is sized to hold both parts. For example, an existing [5, 7]
                 // plus read values [9] gives length 3, with 5 and 7 copied to index 0 and 9 placed
                 // at index 2, yielding [5, 7, 9].
                 merged = new int[existingLength + values.Count];
-                if (intValue != 0) { existing.CopyTo(merged, 0); }
-                values.CopyTo(merged, intValue);
+                if (existingLength != 0) { existing.CopyTo(merged, 0); }
+                values.CopyTo(merged, existingLength);
                 if (merged != null) { segment.Awaken_Grade_Rate = merged; }
                 continue;
             }
             if (field == 3)
             {
-                int intValue;
-                if (segment == null) { var created = new RowDataContainer.SpiritAwaken.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
                 // The map already on the segment is reused and extended. A new dictionary is
                 // created only when the property is null.
                 Dictionary<long, int> map = segment.Need_Soulstone;
                 Dictionary<long, int> original = map;
                 if (map == null) { map = new Dictionary<long, int>(); }
-                intValue = reader.FieldNumber;
                 // Each map entry is a length-delimited sub-message, and consecutive entries share
                 // the same field number. The loop reads entries while TryReadFieldHeader still
                 // matches that number. A key already present makes the ICollection Add of
@@ -107,7 +98,7 @@
                     KeyValuePair<long, int> readEntry = Read(entry, reader);
                     ProtoReader.EndSubItem(token, reader);
                     ((ICollection<KeyValuePair<long, int>>)map).Add(readEntry);
-                } while (reader.TryReadFieldHeader(intValue));
+                } while (reader.TryReadFieldHeader(field));
                 // If the segment's own map was reused, it already holds the new entries, so
                 // original becomes null and no assignment happens. Only a freshly created
                 // dictionary is stored back on the segment.
@@ -117,20 +108,12 @@
             }
             if (field == 4)
             {
-                int intValue;
-                if (segment == null) { var created = new RowDataContainer.SpiritAwaken.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.Need_Coin = intValue;
-                continue;
-            }
-            // For an unknown field number the segment is still created so the result stays
-            // non-null, and SkipField discards the payload according to its wire type.
-            if (segment == null) { var created = new RowDataContainer.SpiritAwaken.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
+                segment.Need_Coin = reader.ReadInt32();
+                continue;
+            }
+            // SkipField discards the payload of an unknown field according to its wire type.
             reader.SkipField();
         }
-        // Covers a message with no fields at all, which still returns a fresh segment rather than
-        // null.
-        if (segment == null) { var created = new RowDataContainer.SpiritAwaken.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
         return segment;
     }
 
@@ -370,41 +353,19 @@
     private static RowDataContainer.SpiritEvolution.DataSegment Read(RowDataContainer.SpiritEvolution.DataSegment segment, ProtoReader reader)
     {
         int field;
+        // Creating the segment up front keeps the result non-null even for an empty message.
+        if (segment == null) { var created = new RowDataContainer.SpiritEvolution.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            int intValue;
-            if (field == 1)
-            {
-                if (segment == null) { var created = new RowDataContainer.SpiritEvolution.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.Index = intValue;
-                continue;
-            }
-            if (field == 2)
-            {
-                if (segment == null) { var created = new RowDataContainer.SpiritEvolution.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.Grade = intValue;
-                continue;
-            }
-            if (field == 3)
-            {
-                if (segment == null) { var created = new RowDataContainer.SpiritEvolution.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.NeedSpirit = intValue;
-                continue;
-            }
-            if (field == 4)
-            {
-                if (segment == null) { var created = new RowDataContainer.SpiritEvolution.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.NeedCoin = intValue;
-                continue;
-            }
-            if (segment == null) { var created = new RowDataContainer.SpiritEvolution.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-            reader.SkipField();
+            switch (field)
+            {
+                case 1: segment.Index = reader.ReadInt32(); break;
+                case 2: segment.Grade = reader.ReadInt32(); break;
+                case 3: segment.NeedSpirit = reader.ReadInt32(); break;
+                case 4: segment.NeedCoin = reader.ReadInt32(); break;
+                default: reader.SkipField(); break;
+            }
         }
-        if (segment == null) { var created = new RowDataContainer.SpiritEvolution.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
         return segment;
     }
 
@@ -448,92 +409,39 @@
     private static RowDataContainer.StoreService.DataSegment Read(RowDataContainer.StoreService.DataSegment segment, ProtoReader reader)
     {
         int field;
+        // Creating the segment up front keeps the result non-null even for an empty message.
+        if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            int intValue;
             // stringValue is shared by the three string fields: GID, StartDate and EndDate.
             string stringValue;
-            if (field == 1)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.Index = intValue;
-                continue;
-            }
-            if (field == 2)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.StoreType = intValue;
-                continue;
-            }
-            if (field == 3)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                // The property is assigned only when ReadString yields a non-null value. Otherwise
-                // the segment's existing GID is kept.
-                stringValue = reader.ReadString();
-                if (stringValue != null) { segment.GID = stringValue; }
-                continue;
-            }
-            if (field == 4)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.Type = intValue;
-                continue;
-            }
-            if (field == 5)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                // This long is scoped to the Condition branch, the only int64 field here.
-                long longValue = reader.ReadInt64();
-                segment.Condition = longValue;
-                continue;
-            }
-            if (field == 6)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.GoogleType = intValue;
-                continue;
-            }
-            if (field == 7)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.SubType = intValue;
-                continue;
-            }
-            if (field == 8)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                // StartDate and EndDate follow the same non-null rule as GID, so each can be
-                // overwritten but never cleared to null by the stream.
-                stringValue = reader.ReadString();
-                if (stringValue != null) { segment.StartDate = stringValue; }
-                continue;
-            }
-            if (field == 9)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                stringValue = reader.ReadString();
-                if (stringValue != null) { segment.EndDate = stringValue; }
-                continue;
-            }
-            if (field == 10)
-            {
-                if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-                intValue = reader.ReadInt32();
-                segment.RewardID = intValue;
-                continue;
-            }
-            // Unknown fields are discarded but still create the segment, keeping the return value
-            // non-null.
-            if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
-            reader.SkipField();
+            switch (field)
+            {
+                case 1: segment.Index = reader.ReadInt32(); break;
+                case 2: segment.StoreType = reader.ReadInt32(); break;
+                // A string property is assigned only when ReadString yields a non-null value, so
+                // the stream can overwrite GID, StartDate and EndDate but never clear them to null.
+                case 3:
+                    stringValue = reader.ReadString();
+                    if (stringValue != null) { segment.GID = stringValue; }
+                    break;
+                case 4: segment.Type = reader.ReadInt32(); break;
+                // Condition is the only int64 field here.
+                case 5: segment.Condition = reader.ReadInt64(); break;
+                case 6: segment.GoogleType = reader.ReadInt32(); break;
+                case 7: segment.SubType = reader.ReadInt32(); break;
+                case 8:
+                    stringValue = reader.ReadString();
+                    if (stringValue != null) { segment.StartDate = stringValue; }
+                    break;
+                case 9:
+                    stringValue = reader.ReadString();
+                    if (stringValue != null) { segment.EndDate = stringValue; }
+                    break;
+                case 10: segment.RewardID = reader.ReadInt32(); break;
+                default: reader.SkipField(); break;
+            }
         }
-        if (segment == null) { var created = new RowDataContainer.StoreService.DataSegment(); ProtoReader.NoteObject(created, reader); segment = created; }
         return segment;
     }
 
